When a new service company search or page turn starts while an earlier load is still running, the earlier load can still hide the wait overlay or put its own companies into the list. A new search that fails also leaves the previous search's companies and page count in place, as if they matched the new text. Only the most recent request should decide what the list, the no-data message, the overlay and the pager show. A failed new search should show the no-data message and an empty pager, so users never read results for the wrong request.

The control has two ways to load: a new search through InitializeSearchComp and a page turn through Pagedata_GoNextPage. Both call EndThread, set PageIndex, show the wait overlay and start a thread around BindCompList. EndThread is supposed to guarantee that the old load is finished with, and the comment in Pagedata_GoNextPage says exactly that. The guarantee does not hold, because EndThread only queues old.Abort() on a pool thread and returns at once, while the new load starts immediately.

Two things go wrong from there. First, an aborted thread still runs its finally block, and that block hides the overlay without asking whose overlay it is. Second, the abort may arrive late. By then the old thread may have its fetch result and be passing work to the Dispatcher, where nothing tells its updates from those of the new load.

Take a user who turns to page 2 and then quickly to page 3. Today the second turn queues an abort for the first thread, shows the overlay and starts the second thread. The first thread's finally then sets the overlay to Hidden while page 3 is still being fetched. The user sees an uncovered list that still belongs to an earlier page.

The worse ordering comes from BindCompList clearing the list in one Invoke and filling it in another. If the first thread clears, the second thread clears, and then both fill, the panel holds the companies of both pages. With a PageCount of 50 and two full pages, that is up to 100 items under a pager that says page 3. It needs unlucky timing, but nothing in the code forbids it.

The workers also share mutable fields. BindCompList reads PageIndex and search when it runs, not when the load was requested, and it writes the total into the TotalCount field. A slow first thread can therefore fetch page 3 although it was started for page 2, and a page turn during a first load can overwrite the total that the pager is about to receive. Each load should own its inputs and its total.

The obvious repair within the present design is to wait for the old thread with Join after aborting it. That would deadlock: the old thread's finally calls Dispatcher.Invoke, which needs the UI thread, and the UI thread would be sitting in Join. The comment in EndThread already describes this trap for Abort itself. Making the abort more thorough is the wrong direction, so I stop relying on it altogether.

Instead, each load takes a number from loadId when it starts, and every UI step of that load goes through RunIfCurrent, which compares the numbers inside the Dispatcher callback. StartLoad increments loadId on the UI thread, and it has to run there anyway because it sets wait.Visibility. The check and the action therefore run as one step on the same thread that changes the number, and no lock or volatile field is needed.

With this in place, the page 2 and page 3 example becomes simple. If loadId is 4 before the turns, the page 2 load gets 5 and the page 3 load gets 6. When the page 2 thread finishes, its clear, its fill and its overlay step all compare 5 with 6 and do nothing. Only the load numbered 6 rebuilds the list and hides the overlay, whichever fetch returns first.

The two entry points differ in very little, so I fold them into StartLoad with a page and a flag for a new search. InitializeSearchComp becomes StartLoad(1, true) and Pagedata_GoNextPage becomes StartLoad(Pageindex, false). The search text is copied at the start, on the UI thread. WinService sets search and then calls InitializeSearchComp, and it also assigns search again on a control that already exists, so both public members keep their names and meaning.

Sharing the path also settles the failure case. Today a page turn that throws clears the list and shows txtNoHas, but a new search that throws runs into an empty catch. Suppose a search for "pump" finds 120 companies and a following search for "valve" fails. The present lines hide the overlay and leave the pump companies and their pager on screen, under a search for valve. With the shared path, the list is cleared and the no-data message appears.

The pager needs the same care, because pages counted for pump would otherwise request pages of valve. I keep the total in a local variable that starts at 0 and hand it to the pager in the final step of a new search. If the fetch throws before it sets a total, the pager gets 0. If the fetch succeeds and only building the items fails, the pager keeps the real total, which still lets the user try another page. Page turns leave the pager's total alone, as they do now.

The pager reset comes last in that step, after scrolling home and hiding the overlay. If ReSetPage ever raised GoNextPage itself, the nested load would show its own overlay, and the outer step would have nothing left that could hide it. One cost is that an exception from ReSetPage is no longer swallowed by the old empty catch. It receives the same kind of values as before, so I expect no trouble there, but it is worth checking with a total of 0.

Giving up the abort means that a superseded fetch runs to its end and its result is discarded. That costs a request that might have been cut short, but the threads stay background threads, so they do not keep the process alive. Two fetches can overlap, which is already possible today because the abort is asynchronous. GetSearchServiceComp is probably safe for that, though it should be confirmed that it keeps no shared state between calls.

A test should control when each fetch completes. Start page 2, then page 3, let page 3 finish first and page 2 afterwards, and check that the list holds only page 3's companies. Then reverse the order and check that the overlay stays visible until page 3 is done. A third case should run a successful search followed by one that throws, and expect an empty list, a visible txtNoHas, a hidden overlay and a pager total of 0.

@@ -1,8 +1,9 @@
 /*
  * Searches service companies by the search text, a page at a time. The first load
- * (InitializeSearchComp) and page turns from the pager each call EndThread and then start a
+ * (InitializeSearchComp) and page turns from the pager both go through StartLoad, which starts a
  * background thread that runs BindCompList. BindCompList fetches one page and rebuilds the company
- * items on the UI thread. The wait overlay covers each load and is hidden in a finally, and only
+ * items on the UI thread. Only the newest load may change the UI; the result of an older one is
+ * dropped. The wait overlay covers each load and is hidden in a finally, and only
  * the first load resets the pager. Opening an item passes that company's Mdt on through
  * OpenCompInfoEvent.
  */
@@ -24,7 +25,6 @@
         /// The same page size is given to the pager and to the search query.
         /// </summary>
         private int PageCount = 50;
-        private int PageIndex = 1;
         /// <summary>
         /// Must be set before InitializeSearchComp; it is passed unchanged to GetSearchServiceComp.
         /// </summary>
@@ -38,32 +38,36 @@
         public delegate void OpenCompInfoEventHandler(string mdt);
         public event OpenCompInfoEventHandler OpenCompInfoEvent;
         /// <summary>
-        /// Holds the most recent load thread, so EndThread can end it before the next load
-        /// starts.
-        /// </summary>
-        private Thread thread = null;
-        int TotalCount = 0;
+        /// Number of the most recent load. It is read and changed on the UI thread only.
+        /// </summary>
+        private int loadId = 0;
 
         //分页加载
         private void Pagedata_GoNextPage(int Pageindex)
         {
-            // Ends any load that is still running, so that it cannot rebuild the list after this
-            // page's load.
-            EndThread();
-            PageIndex = Pageindex;
+            StartLoad(Pageindex, false);
+        }
+        /// <summary>
+        /// 开始加载, 之前未完成的加载结果将被忽略
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="isNewSearch">true also resets the pager to the new total</param>
+        private void StartLoad(int page, bool isNewSearch)
+        {
+            // The worker gets its own copies, so a later request cannot change what it fetches.
+            int id = ++loadId;
+            string text = search;
             this.wait.Visibility = System.Windows.Visibility.Visible;
-            thread = new Thread(delegate()
-            {
+            Thread thread = new Thread(delegate()
+            {
+                int total = 0;
                 try
                 {
-                    BindCompList();
-                }
-                catch (ThreadAbortException)
-                {
+                    BindCompList(id, page, text, ref total);
                 }
                 catch (Exception)
                 {
-                    this.Dispatcher.Invoke(new Action(() =>
+                    RunIfCurrent(id, new Action(() =>
                     {
                         listcomp.Children.Clear();
                         txtNoHas.Visibility = System.Windows.Visibility.Visible;
@@ -71,10 +75,16 @@
                 }
                 finally
                 {
-                    this.Dispatcher.Invoke(new Action(() =>
+                    RunIfCurrent(id, new Action(() =>
                     {
                         this.scroll.ScrollToHome();
                         this.wait.Visibility = System.Windows.Visibility.Hidden;
+                        if (isNewSearch)
+                        {
+                            // The total is known only after the fetch; it stays 0 if that failed.
+                            pagedata.TotalCount = total;
+                            pagedata.ReSetPage(PageCount, total);
+                        }
                     }));
                 }
             });
@@ -87,50 +97,19 @@
         /// </summary>
         public void InitializeSearchComp()
         {
-            // The same end as on a page turn, so that a new search does not race an older one.
-            EndThread();
-            PageIndex = 1;
-            this.wait.Visibility = System.Windows.Visibility.Visible;
-            thread = new Thread(delegate()
-            {
-                try
-                {
-                    BindCompList();
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        // The total is known only after the fetch, so the pager is reset with the
-                        // page size and that total.
-                        PageIndex = 1;
-                        pagedata.TotalCount = TotalCount;
-                        pagedata.ReSetPage(PageCount, TotalCount);
-                    }));
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        this.scroll.ScrollToHome();
-                        this.wait.Visibility = System.Windows.Visibility.Hidden;
-                    }));
-                }
-            });
-            thread.IsBackground = true;
-            thread.Start();
+            StartLoad(1, true);
         }
 
 
         /// <summary>
         /// 加载搜索企业
         /// </summary>
-        private void BindCompList()
-        {
-            // The total number of matches is returned through ref TotalCount; this call runs on
-            // the worker thread.
-            List<PartsCompanyObj> listcomps = EqusLibraryInterfaceData.GetSearchServiceComp(PageIndex, PageCount, search, ref TotalCount);
-            this.Dispatcher.Invoke(new Action(() =>
+        private void BindCompList(int id, int page, string text, ref int total)
+        {
+            // The total number of matches is returned through ref total; this call runs on the
+            // worker thread.
+            List<PartsCompanyObj> listcomps = EqusLibraryInterfaceData.GetSearchServiceComp(page, PageCount, text, ref total);
+            RunIfCurrent(id, new Action(() =>
             {
                 // Cleared before the count check, so an empty result leaves only the no-data
                 // message.
@@ -139,7 +118,7 @@
 
             if (listcomps != null && listcomps.Count > 0)
             {
-                this.Dispatcher.Invoke(new Action(() =>
+                RunIfCurrent(id, new Action(() =>
                 {
                     txtNoHas.Visibility = System.Windows.Visibility.Hidden;
                     foreach (PartsCompanyObj comp in listcomps)
@@ -158,7 +137,7 @@
             }
             else
             {
-                this.Dispatcher.Invoke(new Action(() =>
+                RunIfCurrent(id, new Action(() =>
                 {
                     txtNoHas.Visibility = System.Windows.Visibility.Visible;
                 }));
@@ -196,19 +175,19 @@
         }
 
         /// <summary>
-        /// 终止线程
-        /// </summary>
-        private void EndThread()
-        {
-            // Null before the first load; a thread that has already finished is left alone.
-            if (thread != null && thread.IsAlive)
-            {
-                // Abort ends the thread; its finally still runs and may hide the overlay before
-                // the new load's finally does. Abort runs on a pool thread, because it waits while
-                // the worker is in its finally block, which waits for this UI thread.
-                Thread old = thread;
-                ThreadPool.QueueUserWorkItem(s => old.Abort());
-            }
+        /// 仅当该加载仍是最新时, 在UI线程上执行
+        /// </summary>
+        private void RunIfCurrent(int id, Action action)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                // Checked on the UI thread, where StartLoad changes loadId, so no newer load can
+                // start between the check and the action.
+                if (id == loadId)
+                {
+                    action();
+                }
+            }));
         }
         private void StartReplaceImg(object sender, ScrollChangedEventArgs e)
         {
